In the reward receipt list, a building or hero row shows the wrong picture while its artwork is loading. Until the load finishes, the icon keeps whatever it displayed before, next to the new name and amount. If the row is given different contents in the meantime, the late artwork also replaces the icon that belongs there. Players should never see an icon that does not match the reward beside it. Leave the icon space empty until the right artwork is ready, and never let artwork for earlier contents appear. Names, amounts, warning text and row sizes stay as they are.

A reward row gets its text and its picture at different moments. SetupRewardElement activates the contents, turns the warning off, starts the icon and then sets the label, all in one call. For buildings and heroes, though, the atlas and sprite name are assigned inside a callback that runs when loading completes. The comment on the building branch says outright that the icon keeps its previous look until then. So a row can read as one reward while its picture is something else.

There are two separate faults here, and both come from the icon having no idea of whose artwork it holds. The first is the gap before the callback, when the old sprite stays visible. The second is the callback itself, which writes to iconSprite unconditionally. It captures the reward it was started for, but never asks whether the row still displays that reward.

The first fault does not need any reuse of rows. RewardReceiptDialog spawns a line from the prefab and then calls SetupRewardElement on it, so even a new row shows whatever sprite it was spawned with until the load is done. The second fault needs the same row to be set up twice. Whether that happens in practice probably depends on whether Spawn hands back pooled objects, which I still have to check. The method is public and accepts repeated calls, so the row should cope either way.

Take a row that shows an item with the graphic "coin" and is then given a building with the graphic "castle". Under the present lines the row still draws "coin" from the item atlas after SetupRewardElement returns, and it changes to "castle" only when the load completes. With the new behaviour the sprite is disabled as soon as the building is set up. It becomes visible again in the callback, once the atlas and the name "castle" are both in place.

Now reverse the order: a hero with the graphic "knight" is still loading when the row is given the item "coin". Today the item branch assigns "coin" at once, and then the hero callback replaces it with "knight", which stays there. With a counter on the row, and assuming the row starts at 0, the hero setup makes it 1 and its callback remembers 1. The item setup makes it 2 and shows "coin". When the hero load finishes, 1 differs from 2, so the callback returns and "coin" remains.

I considered comparing the captured reward with a stored current reward instead of counting. That works for different objects, but it treats two setups with the same object as one, and it keeps a reference to the reward only for the comparison. Comparing graphics is weaker still, because a building and an item could conceivably share a sprite name while needing different atlases. An integer that moves on with every new set of contents says exactly what I mean and has no such corner.

Another possibility is to blank the sprite name and leave the widget enabled. I prefer toggling enabled, because this class already handles the warning label that way, and because it leaves the atlas and name alone until the real values arrive. Showing a stock placeholder picture would also hide the stale icon, but it needs a sprite that I would have to assume exists in one of the atlases. An empty space is honest and needs no new asset.

The order inside the setup matters. Hiding has to come before SetupIcon, because a load helper may well invoke its callback immediately when the artwork is already in memory. In that case the icon is hidden, the callback finds its own count still current, and the icon is shown again before the call returns. If the hiding came afterwards, an immediate callback would be undone and the picture would stay missing. The count must also move on before the branch captures it, which the same placement guarantees.

Emblems and the remaining item types do not wait for anything, but they must still make the sprite visible again, since every reward setup now begins by hiding it. Forgetting one of those branches would leave its icons permanently blank. For that reason all four branches go through one small method that assigns the atlas, then the sprite name, then enables the widget. The assignment order matches what each branch does today, and because these types are hidden and shown within a single call, no empty frame should appear for them.

The warning row needs the same treatment even though its contents are inactive. Suppose a hero row turns into a warning while its thumbnail loads. The callback would still write the hero's atlas and name to the hidden sprite, ready to surface the next time the contents are activated. Advancing the count in SetupWarningText makes that callback harmless, and the next reward starts from a hidden icon. The warning text itself is enabled exactly as before, and I leave the row height alone there, because the icon is the only thing at issue.

An ignored callback no longer calls Get for its atlas. I think that is right, as there is nothing to display, but I should check that neither helper relies on Get being called after every Load for its own bookkeeping. I should also confirm that the list does not measure rows by their enabled child widgets, since the icon is now briefly disabled. Each row exposes its own widget through ThisWidget, so the layout probably goes by that. The comment in the building branch that describes the old look persisting has to change as well, and the one at the top should say that the icon stays hidden until its artwork is set.

A test should hold the load callbacks back and release them by hand. It should pin that a building or hero icon is disabled until its callback runs and then carries the right atlas and graphic, and that a callback which runs immediately leaves the icon enabled. It should release a hero load after the row has become an item and expect the item's sprite to survive, and do the same after a switch to the warning. Two building loads finishing in the opposite order to their setup deserve a case too, with the later reward winning. Finally, emblem and item rows should be visible as soon as setup returns.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the reward receipt list: either the warning text alone, or an icon, name and
  * amount for a reward. For a reward row, the icon atlas is chosen by element type. Building and
- * hero icons are set in a load callback, while the other types are set at once. The row height and
- * content offset are picked from the printed height of the name label, so a tall name gets a
- * taller row.
+ * hero icons are set in a load callback, while the other types are set at once. The icon stays
+ * hidden until the artwork of the current reward is set, and a callback that belongs to earlier
+ * contents of the row is ignored. The row height and content offset are picked from the printed
+ * height of the name label, so a tall name gets a taller row.
  */
 using UnityEngine;
 
@@ -48,16 +49,26 @@
     const int SingleLineHeight = 64;
     const float SingleLineOffset = 4.0f;
 
+    /// <summary>
+    /// Goes up each time the row is given new contents. An icon load that was started under an
+    /// earlier value belongs to contents the row no longer shows.
+    /// </summary>
+    int contentVersion;
+
     public void SetupWarningText()
     {
         lineContents.SetActive(false);
         warningText.enabled = true;
+        // An icon still loading for an earlier reward must not turn up in this row later.
+        ResetIcon();
     }
 
     public void SetupRewardElement(IRewardElement reward)
     {
         lineContents.SetActive(true);
         warningText.enabled = false;
+        // Must come before SetupIcon, which may show the new icon right away.
+        ResetIcon();
         SetupIcon(reward);
         SetupLabel(reward.Name, reward.Amount);
     }
@@ -82,38 +93,69 @@
         }
     }
 
+    /// <summary>
+    /// Hides the icon of the previous contents and makes any load still running for it outdated.
+    /// </summary>
+    void ResetIcon()
+    {
+        contentVersion++;
+        iconSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the artwork of the current reward and makes the icon visible again.
+    /// </summary>
+    void ShowIcon(UIAtlas atlas, string spriteName)
+    {
+        iconSprite.atlas = atlas;
+        iconSprite.spriteName = spriteName;
+        iconSprite.enabled = true;
+    }
+
     void SetupIcon(IRewardElement reward)
     {
         if (reward.GameElementType == Sisters.GameElementType.building)
         {
             var iconPath = DMUtility.GetRewardBuildingBundlePath(reward.ElementId);
-            // The atlas and sprite are assigned only when loading completes, so the icon keeps its
-            // previous look until then.
+            // The atlas and sprite are assigned only when loading completes, so the icon stays
+            // hidden until then. The row may have been given other contents in the meantime.
+            var version = contentVersion;
             LoadAtlasHelper.Load(iconPath, () =>
             {
-                iconSprite.atlas = LoadAtlasHelper.Get(iconPath, Daughters.CategoryEnum.Reward);
-                iconSprite.spriteName = reward.Graphic;
+                if (version != contentVersion)
+                {
+                    return;
+                }
+
+                ShowIcon(
+                    LoadAtlasHelper.Get(iconPath, Daughters.CategoryEnum.Reward),
+                    reward.Graphic);
             });
         }
         else if (reward.GameElementType == Sisters.GameElementType.hero)
         {
+            // Hidden until loaded, in the same way as a building icon.
+            var version = contentVersion;
             LoadThumbnailHelper.Load(() =>
             {
-                iconSprite.atlas =
-                    LoadThumbnailHelper.Get(reward.Graphic, Daughters.CategoryEnum.Reward);
-                iconSprite.spriteName = reward.Graphic;
+                if (version != contentVersion)
+                {
+                    return;
+                }
+
+                ShowIcon(
+                    LoadThumbnailHelper.Get(reward.Graphic, Daughters.CategoryEnum.Reward),
+                    reward.Graphic);
             }, false, false);
         }
         else if (reward.GameElementType == Sisters.GameElementType.alliance_emblem)
         {
-            iconSprite.atlas = emblemAtlas;
-            iconSprite.spriteName = reward.Graphic;
+            ShowIcon(emblemAtlas, reward.Graphic);
         }
         else
         {
             // Any type not matched above uses the serialized item atlas.
-            iconSprite.atlas = itemAtlas;
-            iconSprite.spriteName = reward.Graphic;
+            ShowIcon(itemAtlas, reward.Graphic);
         }
     }
 }
